MIDI output ports can only be opened by their numeric index, and that index changes whenever devices are plugged in, removed or re-enumerated. Any code that wants a particular synth or interface has to walk every device name itself. Output ports should be findable and openable by device name, exact or partial and ignoring case, with a clear "not found" result.

The plugin's device-facing surface is purely index based. `ConnectDevice` passes an integer straight to `MidiOutOpen`, `GetDeviceName` maps an index to a name, and `GetDeviceCount` gives the range. The program knows nothing about which physical device sits behind an index. The selection screen works around this by looping from 1 to `GetDeviceCount() + 1` and calling `GetDeviceName(a - 1)` to build its list. The settings path stores a raw `midiOutPort` integer and only checks it against the device count before connecting. A stored index like that drifts as soon as the system enumerates devices in a different order, and the port then silently points at the wrong instrument.

I want a lookup that belongs to this wrapper: a function that returns the index of a device by name, plus a convenience that opens the device it finds. Matching runs in two passes. The first takes an exact equality match, so a full stored name always wins. The second takes a case-insensitive substring match, so a user or config can write "loopback" rather than the full driver string. The first hit in index order wins in each pass. When nothing matches, the result is -1 and nothing is opened. `ConnectDeviceByName` returns -1 in that case and otherwise returns whatever `MidiOutOpen` returns. A -1 from the native open probably means something else, so the comment has to state that -1 from the by-name path means no device matched. I could instead add a name parameter to `ConnectDevice`, but that would disturb a signature that several callers and a test already use, so the new entry points sit beside it.

Several edge cases matter. An empty name would match every device through substring containment, and a null one would throw when lowercased. Both return -1 up front, so an unset config value never opens device 0 by accident. The marshalled name from `MidiOutDeviceName` could come back null for a bad index, so the substring pass checks for null before lowercasing. The exact pass compares with `==`, which is null-safe. I use `ToLowerInvariant` and `Contains` so the file needs no new import. The header comment lists what the wrapper covers, so it should mention by-name opening.

Take two devices, index 0 "USB MIDI Interface" and index 1 "Loopback Port 1". Today a caller that wants the loopback port must know it is index 1, or write its own loop. With the new lines, `FindDeviceIndex("Loopback Port 1")` returns 1 from the exact pass. `FindDeviceIndex("loopback")` misses the exact pass and returns 1 from the substring pass. `ConnectDeviceByName("keyboard")` returns -1 and calls `MidiOutOpen` not at all. `FindDeviceIndex("")` returns -1.

Tests should cover these cases: an exact match preferred over an earlier partial match, a case-insensitive partial hit, the -1 result for an unknown name, and the -1 result for null or empty input. None of the existing calls change behaviour.

@@ -1,5 +1,6 @@
 /*
- * Wraps the native UnityMidiWIN32 library for MIDI output: listing devices, opening a port,
+ * Wraps the native UnityMidiWIN32 library for MIDI output: listing devices, opening a port
+ * (by index, or by device name via FindDeviceIndex/ConnectDeviceByName),
  * closing and sending short messages. MidiOut.SendShortMessage raises its event and then calls
  * SendShortMessage here. Init only sets initialized, while Close clears it and closes the device.
  * The finalizer silences and resets all 16 channels before disconnecting, so notes aren't left
@@ -83,5 +84,37 @@
 			return MidiOutDeviceCount();
 		}
 		
+		//--Find a device by name
+		//Returns the index of the first device whose name equals aDeviceName, or failing that the
+		//first whose name contains it (ignoring case). Returns -1 if nothing matches.
+		public static int FindDeviceIndex(string aDeviceName)
+		{
+			if (string.IsNullOrEmpty(aDeviceName))
+				return -1;
+			int count = MidiOutDeviceCount();
+			for (int i = 0; i < count; i++)
+			{
+				if (MidiOutDeviceName(i) == aDeviceName)
+					return i;
+			}
+			string wanted = aDeviceName.ToLowerInvariant();
+			for (int i = 0; i < count; i++)
+			{
+				string name = MidiOutDeviceName(i);
+				if (name != null && name.ToLowerInvariant().Contains(wanted))
+					return i;
+			}
+			return -1;
+		}
+		//Opens the device found by FindDeviceIndex. Returns -1 without opening anything
+		//if no device matched, otherwise the result of opening that port.
+		public static int ConnectDeviceByName(string aDeviceName)
+		{
+			int index = FindDeviceIndex(aDeviceName);
+			if (index < 0)
+				return -1;
+			return MidiOutOpen(index);
+		}
+		
 	}
 }
